A fan area today comes in two kinds: fixed at a world position with a fixed direction, or attached to a unit and turning with it. A sweep or breath that travels with its unit but keeps the heading it was cast with cannot be expressed, so it either stays behind or swings round whenever the unit turns. Let callers get such a fan through FanSkillArea.CreateWithLockedDirection, taking the skill, caster, unit to follow and direction. The direction may have any length, but a zero direction must be refused with an ArgumentException. Existing fans must behave as now.

A fan area answers two questions for whoever tests against it: where its tip is and which way it faces. Both answers go through delegates, GetPosition and getDirection, and the Position and Direction properties just invoke them. So the class already treats the two as separate choices. The constructors do not: each picks one fixed pairing, and there is no way to ask for another.

The world-position constructor stores argPolarDirection in fixedDirection and builds the fan at worldSpawnPSition. The unit-following one keeps positionSource, builds the fan from that unit's position and direction, and assigns GetSourceUnitPosition together with GetTrackedDirection. The missing pairing is the unit's position with a fixed direction. Everything it needs is already in the class: a position accessor for the unit, a direction accessor for a fixed value, and a field to hold that value.

An example shows the gap. Take a unit at (0, 0) facing (1, 0), which then moves to (3, 0) and turns to (0, 1). A following fan reports position (3, 0) and direction (0, 1) afterwards, assuming GetTrackedDirection returns the unit's facing as its name says. A fan spawned at (0, 0) with direction (1, 0) stays at (0, 0). Neither gives (3, 0) with (1, 0), which is what a committed breath attack wants. With the new kind of fan the answer is exactly that pair.

I consider having the caller respawn a world-position fan every time the unit moves. That gives the right shape, but it produces a new area each step, and anything an area remembers over its life, such as its remaining duration or who it has already hit, probably starts again. One area that follows its unit is the right model, so the support belongs in this class.

The other option is a flag consulted inside the tracked accessor. I prefer not to, because the delegate is chosen once at construction and that is the mechanism the class already uses to vary behaviour. A flag would put a second switch beside the first, and the two could disagree. Choosing GetFixedDirection at construction keeps a single place that decides.

For construction I make one private constructor that serves every fan attached to a unit and takes an optional direction, a Vector2? where null means the fan turns with the unit. The existing three-argument constructor stays with the same signature and forwards null, so whatever creates following fans inside the class still compiles. The base constructor still runs first, and the check on positionSource still follows it with the same exception and the same parameter name, so a missing unit fails as it does today.

Overload resolution deserves a thought, since there are now two private constructors with four parameters. They differ in the third one, a Vector2 for a world position against a Hero2 for the followed unit. A unit is not a vector, so a call with a spawn point still picks the world-position constructor. Forwarding null as the fourth argument can only match the optional one, because a plain Vector2 cannot be null.

The first shape matters as much as the later ones. If I only swapped the delegate and left the initial fan built from positionSource.Direction, the stored shape would face the unit's way until something rebuilt it. So the initial direction is the locked one when there is one, and the unit's facing otherwise. In the example above, locking (0, 1) on a unit that faces (1, 0) builds the very first fan with (0, 1).

The locked value also has to be in fixedDirection before Initialize runs, because Initialize comes after the delegates are set and may well ask for the direction. Assigning the field in the same branch as the delegate guarantees that. In the null branch the field is left alone, as it is now for following fans, and getDirection receives GetTrackedDirection exactly as before.

The constructors are private, so the feature needs an entry point. A static CreateWithLockedDirection with the skill, caster, followed unit and direction reads clearly at the call site, and its arguments keep the order the constructors use. I leave the world-position path's treatment of its direction alone: it passes whatever it receives straight through today, and normalising there could change results for current fans.

For the new path I do normalise. A caller will often compute the heading as target minus caster, which has the length of the distance between them. An input of (3, 4) becomes (0.6, 0.8), so how far away the target stood cannot leak into the shape. If the two stand on the same spot the input is (0, 0), and Unity's normalized returns the zero vector for that and for vectors too short to normalise. A fan without a heading is meaningless, so I throw an ArgumentException naming lockedDirection. Falling back silently to the unit's facing is tempting, but it would hide the caller's decision; a caller who wants that can pass the unit's direction.

Both constructors spell out the same Fan expression, with Width and with FanAngle converted from degrees to radians. As I am touching the shape built for attached fans anyway, I move that expression into one small static helper and use it from both. The arguments arrive in the same order with the same conversion: a FanAngle of 60 still becomes about 1.047 radians. That way all three kinds of fan are certain to read the skill alike, and the only thing that varies is the position and direction handed in.

One thing still has to be checked: UpdateFanShape. It probably refreshes the stored fan from Position and Direction, in which case the locked heading carries through with no more work. If it reads the source unit's facing directly, the locked fan would start correctly and then turn, and that method would have to go through Direction instead. Likewise, any code that treats a set PositionSourceUnit as meaning that the fan turns with its unit deserves a look before a skill relies on the new kind. Several comments also need to change, since a fixed direction no longer implies a world position.

A test should create a locked fan on a unit, move and turn the unit, and require that Position follows while Direction stays at the value given; after an update, FanShape should agree with both. It should check the direction straight after creation with a heading that differs from the unit's facing, since that catches a wrongly built first shape. Passing (3, 4) should give (0.6, 0.8) within tolerance, a zero direction should throw ArgumentException, and a null unit should still throw ArgumentNullException. An ordinary following fan put through the same move should still turn, which pins the existing behaviour.

@@ -53,12 +53,17 @@
 
 
     // This class represents an area of effect in the shape of a fan (sector).
+    // Position and direction are chosen separately, which gives three kinds of fan:
+    //   - both fixed, for a fan spawned at a world position;
+    //   - both taken from a unit, for a fan that moves and turns with it;
+    //   - position taken from a unit and direction locked, for a fan that moves but never turns.
     internal partial class FanSkillArea : SkillArea
     {
         // Fan area for range test (Shape is sector)
         private VALMEBEX.Core.NMath.Fan fanArea;
 
-        // The fixed direction of the fan when it is spawned at a world position.
+        // The fixed direction of the fan when it is spawned at a world position, or when it follows
+        // a unit with a locked direction. Unused while the fan turns with its unit.
         private Vector2 fixedDirection;
 
         // A function delegate to get the direction of the fan.
@@ -77,8 +82,7 @@
             this.fixedDirection = argPolarDirection; // Set the direction of the fan.
 
             // Initialize the Fan shape for the area using the given parameters.
-            this.fanArea = new VALMEBEX.Core.NMath.Fan(worldSpawnPSition, skillDef.Width, argPolarDirection,
-                VALMEBEX.Core.NMath.MathHelper.DegreeToRadian(skillDef.FanAngle));
+            this.fanArea = BuildFanFromSkill(skillDef, worldSpawnPSition, argPolarDirection);
 
             // Assign the function to compute the position.
             this.GetPosition = this.GetOriginPosition;
@@ -94,8 +98,15 @@
             this.UpdateFanShape();
         }
 
-        // Constructor used when the fan area follows a character.
-        private FanSkillArea(AreaSkill skillDef, Hero2 caster, Hero2 positionSource) : base(caster, skillDef)
+        // Constructor used when the fan area follows a character and turns with it.
+        private FanSkillArea(AreaSkill skillDef, Hero2 caster, Hero2 positionSource)
+            : this(skillDef, caster, positionSource, null)
+        { }
+
+        // Shared by every fan area that follows a character. A null lockedDirection makes the fan
+        // turn with the character; any other value is kept for the whole life of the area.
+        private FanSkillArea(AreaSkill skillDef, Hero2 caster, Hero2 positionSource, Vector2? lockedDirection)
+            : base(caster, skillDef)
         {
             // Needed because positionSource is read right away to build the first fan shape.
             if (positionSource == null)
@@ -104,25 +115,63 @@
                 throw new System.ArgumentNullException(nameof(positionSource));
             }
 
-            // Kept so the position and direction delegates can follow this unit after
-            // construction.
+            // Kept so the position delegate, and the direction delegate unless the direction is
+            // locked, can follow this unit after construction.
             this.PositionSourceUnit = positionSource; // Set the position source for the fan.
 
-            // Initialize the Fan shape for the area using the position source's position and direction.
-            this.fanArea = new VALMEBEX.Core.NMath.Fan(positionSource.Position, skillDef.Width, positionSource.Direction,
-                VALMEBEX.Core.NMath.MathHelper.DegreeToRadian(skillDef.FanAngle));
+            // Initialize the Fan shape at the position source. A locked direction is used from the
+            // very first shape, so the fan never briefly faces the way the unit does.
+            Vector2 initialDirection = lockedDirection ?? positionSource.Direction;
+            this.fanArea = BuildFanFromSkill(skillDef, positionSource.Position, initialDirection);
 
             // Assign the function to compute the position.
             this.GetPosition = this.GetSourceUnitPosition;
 
             // Assign the function to compute the direction.
-            this.getDirection = this.GetTrackedDirection;
+            if (lockedDirection.HasValue)
+            {
+                // Stored before Initialize runs, so the accessor already has its value there.
+                this.fixedDirection = lockedDirection.Value;
+                this.getDirection = this.GetFixedDirection;
+            }
+            else
+            {
+                this.getDirection = this.GetTrackedDirection;
+            }
 
             // Called after the delegates are set, as in the world-position constructor.
             this.Initialize();
 
-            // Also follows the delegate setup, so both constructors initialise in the same order.
+            // Also follows the delegate setup, so every kind of fan initialises in the same order.
             this.UpdateFanShape();
+        }
+
+        /// <summary>
+        /// Creates a fan that moves with positionSource but keeps facing lockedDirection, however
+        /// the unit turns afterwards. The direction may have any length except zero.
+        /// </summary>
+        public static FanSkillArea CreateWithLockedDirection(AreaSkill skillDef, Hero2 caster,
+            Hero2 positionSource, Vector2 lockedDirection)
+        {
+            // Callers may pass a plain difference of two positions, so its length must not reach
+            // the shape. A vector too short to normalize comes back as zero.
+            Vector2 heading = lockedDirection.normalized;
+            if (heading == Vector2.zero)
+            {
+                // A fan without a heading has no meaningful sector.
+                throw new System.ArgumentException("The locked direction of a fan must not be zero.",
+                    nameof(lockedDirection));
+            }
+
+            return new FanSkillArea(skillDef, caster, positionSource, heading);
+        }
+
+        // Builds the fan shape from the skill's Width and FanAngle, so every kind of fan reads the
+        // skill in the same way. FanAngle is in degrees, while the shape takes radians.
+        private static VALMEBEX.Core.NMath.Fan BuildFanFromSkill(AreaSkill skillDef, Vector2 position, Vector2 direction)
+        {
+            return new VALMEBEX.Core.NMath.Fan(position, skillDef.Width, direction,
+                VALMEBEX.Core.NMath.MathHelper.DegreeToRadian(skillDef.FanAngle));
         }
 
         // The rectangle shape is not used by a fan area.
@@ -140,7 +189,8 @@
         // Returns the current position of the fan.
         public override Vector2 Position => this.GetPosition();
 
-        // Returns the current direction of the fan.
+        // Returns the current direction of the fan: that of the source unit if the fan turns with
+        // it, otherwise the fixed direction.
         public override Vector2 Direction => this.getDirection();
     }
 }
